Changing only the capitalisation of a macro's name, say from "lights" to "Lights", is refused with a message that the new name already exists, although the only macro with that name is the one being renamed. Passing the same name as both old and new fails the same way. Such a rename should be accepted, and every scheduled action that refers to the macro should take on the new spelling. Renaming to a name that a different macro holds must still be refused with today's message, before any action changes. Adding and removing macros should behave as they do now.

UpdateMacroNameRef begins by asking whether any macro in macroList has newName, ignoring case, and throws if one does. Only after that does it find the actions whose MacroName equals oldName, again ignoring case, and set them to newName. The check treats every macro alike. It never uses oldName, so it has no way to recognise the macro that is being renamed.

That matters as soon as the old and new names differ only in case. Take macros "lights" and "Blinds" and an action whose MacroName is "lights". Calling the method with "lights" and "Lights" makes the check compare "lights" with "Lights", which match under InvariantCultureIgnoreCase, and it throws "Cannot rename to Lights as it already exists." The macro collides with itself, and the action keeps its old spelling. Passing "lights" for both arguments fails in the same manner, although nothing would then be renamed at all.

The rule I want is that newName is taken when a macro other than the renamed one has it. The method receives two strings and no macro object, so I can't exclude by reference without changing its signature, and the scheduler calls it with just the old and new names from its event. What I can tell from the strings is whether newName matches oldName. If it does, one match in the list is the macro itself and should be discounted; if it doesn't, no match is. So I skip either one or zero matches and ask whether any remain.

A simpler route would be to skip the check whenever the two names match ignoring case, or to filter out every macro whose name matches oldName. Both fix the ordinary case, but both also wave through a list that already holds "Lights" and "LIGHTS" as separate macros. AddMacro does not let that arise, though saved data put together by hand could probably contain it. Discounting exactly one match keeps refusing there, as happens today, which fits the aim of unique names better.

With the new check, the first example finds one match, "lights", discounts it and has none left. The loop then runs and the action's MacroName becomes "Lights". Renaming "lights" to "BLINDS" goes differently: the names do not match each other, nothing is discounted, "Blinds" remains, and the method throws "Cannot rename to BLINDS as it already exists." with no action touched. A plain rename from "lights" to "Lamps" finds no match and proceeds as before.

AddMacro asks the same question with no current name, so it should share the same check by passing null, which discounts nothing and leaves its result for a new macro as it is. Both places then agree on what a taken name is. The case-insensitive comparison itself also sits in RemoveMacro and in the search for linked actions, so I put it in one small helper and use it in all of them. The helper calls Equals on its first argument, and I keep the arguments in their present order, so an action with no MacroName is still simply a non-match when a macro is removed.

The loop needs no further care. It enumerates the actions lazily while setting MacroName, but it never adds to or removes from the list, and each action is tested once before it is changed. When both names are identical, the loop only brings differently cased references into line with that spelling. The method still doesn't rename the macro itself. Whether the caller renames it before or after this call has to be checked, but for a case-only change either order leaves one match to discount. The summary and the header comment should say that such a rename is allowed, because the summary currently promises a throw if any macro has newName.

Tests should pin the case-only rename with a linked action, asserting that MacroName has exactly the new casing. They should also cover identical names, a clash with a different macro that leaves the action unchanged, and a list that already has two macros differing only in case, where the rename is still refused. One more test should confirm that AddMacro rejects "LIGHTS" when "Lights" exists.

@@ -3,7 +3,8 @@
  * load. Both collections are exposed as array properties: getters return copies and setters
  * replace the contents. The other members keep macro names unique without regard to case. They
  * refuse to remove a macro that an action still refers to, and they move action references over
- * when a macro is renamed.
+ * when a macro is renamed. A macro never clashes with itself, so a rename may change only the
+ * case of its name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,46 @@
 
         public void AddMacro(Macro.Macro newMacro) {
             // Names are compared ignoring case, so adding "LIGHTS" fails when "Lights" exists.
-            if(macroList.Any(m => m.Name.Equals(newMacro.Name, StringComparison.InvariantCultureIgnoreCase))) throw new Exception("A macro with the name " + newMacro.Name + " already exists.");
+            if(IsMacroNameTaken(newMacro.Name, null)) throw new Exception("A macro with the name " + newMacro.Name + " already exists.");
             this.macroList.Add(newMacro);
         }
 
         public void RemoveMacro(Macro.Macro macro) {
             // Actions refer to macros by name, ignoring case. Removing a macro is refused while
             // any action still names it.
-            if (actionList.Any(a => macro.Name.Equals(a.MacroName, StringComparison.InvariantCultureIgnoreCase))) throw new Exception("Macro is being used by a timed event.");
+            if (actionList.Any(a => MacroNamesMatch(macro.Name, a.MacroName))) throw new Exception("Macro is being used by a timed event.");
             this.macroList.Remove(macro);
         }
 
         /// <summary>
         /// This only rewrites MacroName on the matching actions and does not rename the macro
-        /// itself. It throws before changing anything if any macro already has newName.
+        /// itself. It throws before changing anything if another macro already has newName. The
+        /// macro being renamed does not count, so changing only the case of a name is allowed.
         /// </summary>
         public void UpdateMacroNameRef(string oldName, string newName) {
-            if (macroList.Any(m => m.Name.Equals(newName, StringComparison.InvariantCultureIgnoreCase))) throw new Exception("Cannot rename to " + newName + " as it already exists.");
-            IEnumerable<ScheduledAction> linkedActions = actionList.Where(thisAction => oldName.Equals(thisAction.MacroName, StringComparison.InvariantCultureIgnoreCase));
+            if (IsMacroNameTaken(newName, oldName)) throw new Exception("Cannot rename to " + newName + " as it already exists.");
+            IEnumerable<ScheduledAction> linkedActions = actionList.Where(thisAction => MacroNamesMatch(oldName, thisAction.MacroName));
             foreach(ScheduledAction action in linkedActions) action.MacroName = newName;
+        }
+
+        /// <summary>
+        /// Tells whether a macro other than the one called currentName already has the given name.
+        /// Pass null as currentName for a macro that is not in the list yet.
+        /// </summary>
+        private bool IsMacroNameTaken(string name, string currentName) {
+            // When the two names differ at most in case, one match is the macro itself. Only that
+            // one is skipped, so a second macro with the same name still counts as a clash.
+            bool matchesItself = currentName != null && MacroNamesMatch(currentName, name);
+            int ownMatches = matchesItself ? 1 : 0;
+            return macroList.Where(m => MacroNamesMatch(m.Name, name)).Skip(ownMatches).Any();
+        }
+
+        /// <summary>
+        /// The one rule for comparing macro names: case is ignored. The second name may be null,
+        /// which never matches.
+        /// </summary>
+        private static bool MacroNamesMatch(string name, string otherName) {
+            return name.Equals(otherName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
